The configuration round-trip test checks a cancelled save, but never checks what a cancelled load does. A load that cancels but still changes the controls would go unnoticed. The test also never shows that a queued cancel was used by the dialog it was meant for. A leftover null would quietly answer a later dialog, and the later checks would then pass for the wrong reason.

ConfigurationGoesToAFileAndBack answers file dialogs from unit.FileNames, with null standing for cancel. For the cancelled save it queues null, calls btnCfgSave_Click and compares the count of CONFIG_SAVED files in the main folder before and after. For loading, it only covers real files: the complete file with RADIANS chosen beforehand, and the ten-line short file. Cancelling the load dialog is never exercised. That path is an easy place for a handler to slip, for example by clearing or parsing the controls before it finds out no file was picked.

There is a second, quieter gap. The cancel check and the refused-save check look only at the absence of an effect: no extra CONFIG_SAVED file, and no file at path. Suppose a handler returned before opening its dialog. Then the null it was given would stay queued. The file count would still match, and the next call would take that null instead of the name queued for it. With the empty-rotation-units save next, the null would be dequeued and path left behind. Assert.False(File.Exists(path)) would then pass because of a cancel, not because the save was refused. Checking that the queue is empty right after each cancelled dialog shows the cancel was really consumed where it was meant to be.

I only assert an empty queue after calls that must open a dialog to reach cancel. I do not assert it after the save with cbRotUnits.SelectedIndex = -1. That handler may well refuse the empty setting before asking for a file name, which would leave path queued on purpose. Asserting there would pin down behaviour I have no grounds to expect.

The cancelled load goes where RADIANS is already chosen before the real load. At that point the test queues null, calls btnCfgLoad_Click, asserts the queue is empty and asserts cbRotUnits.Text is still "RADIANS". The existing load of path then runs as before. The comment saying that choosing RADIANS shows the load brings back Degrees stays true, because the cancel leaves RADIANS in place. Today, RADIANS followed by a load of path gives "Degrees", and nothing checks a cancel. With the new check, RADIANS followed by a cancelled load must still read "RADIANS", and only the real load afterwards gives "Degrees".

No existing assertion is dropped or loosened, and the test's order of steps is unchanged. Assert.Empty takes any enumerable, and FileNames is probably a Queue<string>, so it needs no new import. The 64-line count, the short-file check and the final message-box text are untouched.

@@ -89,6 +89,9 @@
             unit.FileNames.Enqueue(null);
             unit.Call("btnCfgSave_Click");
             Assert.Equal(saved, Directory.GetFiles(folder, "CONFIG_SAVED*").Length);
+            // The empty queue shows the save dialog took the cancel; a null left behind would
+            // answer the next dialog and make the refused save below pass for the wrong reason.
+            Assert.Empty(unit.FileNames);
             // Index -1 leaves the rotation units box empty, so this save must be refused and path
             // must stay absent.
             cbRotUnits.SelectedIndex = -1;
@@ -105,6 +108,12 @@
             // Choosing RADIANS before loading shows that the load, not leftover state, brings back
             // Degrees.
             cbRotUnits.SelectedIndex = cbRotUnits.FindStringExact("RADIANS");
+            // Cancelling the load dialog reads no file, so RADIANS stays; the empty queue shows
+            // the dialog took the cancel rather than leaving it for the load below.
+            unit.FileNames.Enqueue(null);
+            unit.Call("btnCfgLoad_Click");
+            Assert.Empty(unit.FileNames);
+            Assert.Equal("RADIANS", cbRotUnits.Text);
             unit.FileNames.Enqueue(path);
             unit.Call("btnCfgLoad_Click");
 
